When the scene builder cannot fill a serialized object field, nothing says so. An abstract component type, a script nested past the fill's depth limit, or a hand-made prefab template whose script is never filled all leave the field null. The problem then surfaces later as a NullReferenceException deep in some manager, far from its cause. After building, I want to be able to read a list of every such field, naming the object, the type and the field. I also want an opt-in strict build that refuses to activate a scene with holes. A plain `Scene.Build()` must behave as it does now.

Build wires the scene in a fixed order. It creates the manager roots and the hand-built canvases, then LayOutPanels places the named fields. Next, Fill runs over every MonoBehaviour under the roots, then RegisterPrefabs adds two templates, and only at the end are the roots activated. Fill walks the script part of each component's inheritance chain and passes every public or [SerializeField], non-readonly field to FillField, which creates a child named after the field when the field is null.

FillField returns early, and silently, in several cases. A script-typed field whose name contains "Cur" or is listed in s_RuntimeRefs is skipped on purpose. So are fields that are neither GameObject nor a Component type. A Component field whose type is abstract is also skipped, so it stays null with nothing recorded. Fill itself stops when depth exceeds 4, so a chain of nested scripts deeper than that leaves the deepest ones untouched.

Beyond that, some components never pass through Fill at all. The Key templates for the keyboard already sit in m_WhiteKey_Prefab and m_BlackKey_Prefab when the fill reaches the piano manager. FillField then returns at the live-object test and never calls Fill on the helper. RegisterPrefabs runs after the fill pass by design. If any of those helpers declares serialized object fields of its own, they are probably null today.

None of these holes is visible after Build returns. Host just calls Scene.Build() and starts running. A missing layout shows up only when a script touches the field. I want a report collected at build time that lists exactly the serialized object fields still null. I also want an opt-in strict mode that turns a non-empty report into an exception before anything runs.

One option is to record each skip inside FillField at the point where it returns. I reject that. It only sees fields that reach it, so it misses the depth cutoff and the templates Fill never visits, and it would spread bookkeeping across every early return. A separate scan after everything is built is simpler and complete. It looks at the final state, not at the path taken to get there. The scan goes over every root plus s_Prefabs, since the prefab root is not in the roots list, and uses GetComponentsInChildren with inactive objects included.

For the scan to agree with Fill, it has to use the same notion of "a serialized field" and the same exemptions. So I pull the field enumeration out of Fill into an iterator that walks t.BaseType while IsScript holds and yields the public or SerializeField, non-init-only fields, with DeclaredOnly as before. Fill then just loops over it. The iteration order is identical, so the fill creates the same children in the same order. The "Cur"/s_RuntimeRefs test moves into a small predicate that both FillField and the scan call. That way, a field the fill deliberately leaves null is never reported as a hole. Self-wired types are skipped by the scan, just as Fill skips them.

The scan considers only fields whose type is GameObject or assignable to Component, since these are the only ones FillField would ever create. Strings, numbers and collections are left out, as they are today. For the null test I reuse FillField's pattern: a field counts as filled only if it holds a UnityEngine.Object that passes Unity's bool conversion. A destroyed object therefore counts as empty, consistent with the fill. Each entry reads as the object name, a colon, the component's type name, a dot and the field name. When the field's type is abstract, " (abstract type)" is appended, because that case needs a hand-written layout rather than a rerun.

The report is exposed as a read-only list through a public static property backed by a private List<string>. It starts empty, so reading it before the first Build is safe. Build replaces the list each time it runs rather than appending, so the list always describes the last build.

The strict option is an optional bool parameter on Build, defaulting to false. The existing call Scene.Build() therefore compiles unchanged and does exactly what it did, apart from the scan. The scan only reads fields and neither creates nor activates anything. With strict set and a non-empty report, Build throws an InvalidOperationException whose message gives the count and then one entry per line.

The placement matters. The scan has to come after RegisterPrefabs, so the templates are built, and before the activation loop. A strict failure must leave every root inactive so that no Awake or Start runs against a broken scene. Activation itself stays last and unchanged.

Two examples. First, a script under a root declares a public field typed as Graphic, which is abstract in UnityEngine.UI. Under the present lines, FillField creates nothing, the field stays null and Build returns quietly. Under the new lines the field still stays null, but the report gains an entry of the form "ObjectName: ScriptType.fieldName (abstract type)". A strict build throws with a message starting "Scene.Build left 1 field(s) unfilled:" when that is the only hole.

Second, a script field named m_MyCalendar of a script type stays null under both versions. It matches IsRuntimeRef, so it never appears in the report and never trips strict mode. A field named, say, m_CurTime of type Text is not a script type, so the runtime-ref rule does not apply. It is filled as before and, being filled, is not reported.

Some comments also need updating. The file's header says roots become active only once every field is set. It now has to mention that the unfilled fields are recorded just before activation and that a strict build throws instead. The comments that explained the inheritance walk and the runtime-ref rule move to the helpers that now hold that logic. Build gains a summary describing the strict parameter.

A test should check several things. A default Build leaves Unfilled free of any runtime reference or self-wired field. Every entry names a field that really is null, with no live object in it. Building with strict enabled against a scene known to have a hole throws before any root becomes active. A clean scene built strictly activates normally. Calling Build a second time should replace the list rather than extend it.

@@ -5,7 +5,9 @@
  * [SerializeField] field by reflection with a child named after the field. Prefab fields get their
  * child under the inactive s_Prefabs root instead. The order matters: anything laid out by hand is
  * already non-null, so the generic fill leaves it alone. Roots become active only at the end,
- * after every field is set.
+ * after every field is set. Just before that, every serialized object field still null (other
+ * than run-time references and self-wired types) is recorded in Unfilled; a strict build throws
+ * instead of activating the roots.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,21 @@
     /// <summary>Script fields that the code sets at run time (back references, the current item).</summary>
     private static readonly HashSet<string> s_RuntimeRefs = new HashSet<string> { "m_MyCalendar", "controller", "btnHelper" };
 
-    public static void Build()
+    /// <summary>Fields found null by the last Build; replaced on every Build.</summary>
+    private static List<string> s_Unfilled = new List<string>();
+
+    /// <summary>
+    /// Serialized GameObject and Component fields that the last Build left null, as "object: Type.field",
+    /// with " (abstract type)" appended where the fill could not create the component. Run-time
+    /// references and self-wired components are not listed. Empty before the first Build.
+    /// </summary>
+    public static IReadOnlyList<string> Unfilled => s_Unfilled;
+
+    /// <summary>
+    /// Builds and activates the scene. With <paramref name="strict"/> set, throws an
+    /// InvalidOperationException naming every unfilled field instead of activating the roots.
+    /// </summary>
+    public static void Build(bool strict = false)
     {
         // Created first because FillField and Key parent prefabs under it; being inactive keeps
         // prefab components from running.
@@ -76,6 +92,11 @@
         // These prefabs are created after the fill pass, so their components' fields are not
         // filled generically.
         RegisterPrefabs();
+        // Scanned once every field and prefab is in place but before activation, so a strict build
+        // stops before any script runs.
+        s_Unfilled = FindUnfilled(roots);
+        if (strict && s_Unfilled.Count > 0)
+            throw new InvalidOperationException("Scene.Build left " + s_Unfilled.Count + " field(s) unfilled:\n" + string.Join("\n", s_Unfilled));
         // Activated last, once every root is complete.
         foreach (var root in roots) root.SetActive(true);
     }
@@ -89,11 +110,7 @@
         // The depth limit stops recursion through script fields that lead to more script fields;
         // self-wired types find their own children and are skipped.
         if (depth > 4 || s_SelfWired.Contains(c.GetType())) return;
-        // Walks up the inheritance chain while the type is a script type. DeclaredOnly visits each
-        // field once, and readonly fields are never written.
-        for (var t = c.GetType(); t != null && IsScript(t); t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly) FillField(c, f, null, depth);
+        foreach (var f in SerializedFields(c.GetType())) FillField(c, f, null, depth);
     }
 
     /// <summary>Fills a null field with a new child named after it (under <paramref name="parent"/>, or the component's object).</summary>
@@ -102,9 +119,8 @@
         // Unity's bool conversion treats a destroyed object as empty, so only a live reference is
         // kept.
         if (f.GetValue(c) is UnityEngine.Object o && o) return;
-        // Script fields whose name contains "Cur" or appears in s_RuntimeRefs are assigned by the
-        // code at run time and stay null.
-        if (IsScript(f.FieldType) && (f.Name.Contains("Cur") || s_RuntimeRefs.Contains(f.Name))) return;
+        // Run-time references are assigned by the code and stay null.
+        if (IsRuntimeRef(f)) return;
         bool prefab = f.Name.Contains("Prefab");
         // Prefab fields always go under s_Prefabs, ignoring any parent given; other fields use the
         // given parent, or else the component's own object.
@@ -160,6 +176,46 @@
     /// Names containing "Panel", "ContainerRoot" or "Lock" start inactive, like closed panels.
     /// </summary>
     private static bool Hidden(string fieldName) => fieldName.Contains("Panel") || fieldName.Contains("ContainerRoot") || fieldName.Contains("Lock");
+
+    /// <summary>
+    /// The fields Fill considers, walking up the inheritance chain while the type is a script type.
+    /// DeclaredOnly visits each field once, and readonly fields are never written.
+    /// </summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var t = type; t != null && IsScript(t); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly) yield return f;
+    }
+
+    /// <summary>
+    /// Script fields whose name contains "Cur" or appears in s_RuntimeRefs are assigned by the code
+    /// at run time.
+    /// </summary>
+    private static bool IsRuntimeRef(FieldInfo f) => IsScript(f.FieldType) && (f.Name.Contains("Cur") || s_RuntimeRefs.Contains(f.Name));
+
+    /// <summary>
+    /// Lists every serialized GameObject or Component field still null on the scripts under the roots
+    /// and the prefab root, skipping the run-time references and self-wired types that Fill skips.
+    /// </summary>
+    private static List<string> FindUnfilled(List<GameObject> roots)
+    {
+        var unfilled = new List<string>();
+        // The prefab root is not among the roots, so its templates are scanned as well.
+        foreach (var root in roots.Concat(new[] { s_Prefabs }))
+            foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                if (s_SelfWired.Contains(c.GetType())) continue;
+                foreach (var f in SerializedFields(c.GetType()))
+                {
+                    if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+                    // The same live-object test FillField uses, so a destroyed object counts as empty.
+                    if (IsRuntimeRef(f) || (f.GetValue(c) is UnityEngine.Object o && o)) continue;
+                    unfilled.Add(c.gameObject.name + ": " + c.GetType().Name + "." + f.Name + (f.FieldType.IsAbstract ? " (abstract type)" : ""));
+                }
+            }
+        return unfilled;
+    }
 
     // ---- helpers ----
 
